The FTP notifier helpers accept any URI and store its text unchecked. A relative address or one with another scheme, such as http, yields a normal-looking configuration that only fails later, when the notifier is created, far from the code that supplied the address. A null address fails at once, but with a bare NullReferenceException that does not say which argument was wrong. All three CreateFtpNotifier overloads should refuse such addresses immediately, with an argument exception that names the parameter and says what is wrong. Valid ftp addresses must be stored exactly as today.

All three CreateFtpNotifier overloads take a Uri and put its OriginalString under the "address" key, with nothing in between. The summary on the first overload already states the real rule: FtpNotifier parses the text back and accepts only an absolute ftp URI. So the helper knows the requirement, documents it, and still hands back a configuration that cannot work. The header comment says the same in general terms: the helpers check nothing and bad values surface only when the notifier is created.

That delay is the actual problem. The code that picks the address and the code that creates the notifier are probably some distance apart, so by the time the failure appears, the call that supplied the wrong value is no longer on the stack. Null is the odd one out, because reading OriginalString on it throws straight away, but a NullReferenceException from inside a collection initializer tells the caller nothing about ftpAddress.

Two inputs show the difference. A relative Uri made from upload/logs is stored today as the string upload/logs, and the caller gets a configuration back as if all were well. With the check in place the same call throws an ArgumentException for ftpAddress saying that the address must be absolute and is relative. An absolute http address is likewise stored as it stands today; afterwards the call throws an ArgumentException whose message ends by giving the scheme as 'http'. An absolute ftp address passes every test and its OriginalString goes under "address" just as now.

I want the rule in one place, so a private helper, GetFtpAddressText, takes the Uri, throws if it is unusable and otherwise returns the text to store. Each overload calls it where it reads OriginalString now. Chaining the shorter overloads to the longest one would also give a single place, but the short form stores only the address, while the longer ones also store username and password keys. Chaining would add those keys to the short form's settings, and that is a change in the produced data I have no reason to make. Checking in the NotifierConfiguration constructor is no better, since it serves every notifier type and would need to know about FTP keys.

The order of the checks matters. Uri.Scheme throws an InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested first, and null before either. Comparing with Uri.UriSchemeFtp is enough without ignoring case, because Uri normalises the scheme to lower case; an address typed with FTP in capitals still passes and is still stored in its original spelling. The messages give the scheme but not the whole address, because an ftp URI can carry a user name and password and exception texts tend to end up in logs.

Callers with a good address notice nothing: signatures, keys and stored values stay put. A caller with a bad one now gets its exception while building the configuration instead of at notifier creation. The troubleshooting configuration in the graphical toolbox calls CreateFtpNotifier, and it probably passes a proper ftp address. It still has to be checked whether it builds that address from user-editable settings, since a failure would then show up at an earlier moment. FtpNotifier's own check must stay in any case, because settings can also be put together without these helpers.

I leave the SMTP helpers alone. Their values are plain strings, flags and ports, and nothing here gives me a rule for them as definite as the one documented for the FTP address. The header comment does have to change, though, as "check nothing" stops being true; it should name the FTP address as the single exception. The three overloads also get exception documentation, so the new behaviour can be read where it is called.

Tests should run each overload with null, a relative Uri and an http Uri, and pin the exception type and the ParamName ftpAddress, so that no overload can drift away from the shared check. For the http case the message should contain the scheme. One further test per overload should pass an absolute ftp address, including one with a capitalised scheme, and assert that the "address" entry equals its OriginalString.

@@ -1,9 +1,10 @@
 /*
  * Holds one notifier's setup as plain data: notifier type, optional factory type, optional
  * category and a name-value parameter set. The static helpers fill the parameter set with the keys
- * the matching notifier reads in Initialize and check nothing, so bad values surface only when the
- * notifier is created. Flags and ports are stored as ToString text, for example true becomes True
- * and 25 becomes 25, which bool.TryParse and int.TryParse read back.
+ * the matching notifier reads in Initialize. They check only the FTP address, which must be an
+ * absolute ftp URI; any other bad value surfaces only when the notifier is created. Flags and ports
+ * are stored as ToString text, for example true becomes True and 25 becomes 25, which bool.TryParse
+ * and int.TryParse read back.
  */
 using System;
 using System.Collections.Specialized;
@@ -197,14 +198,16 @@
     }
 
     /// <summary>
-    /// Stores the URI's OriginalString, which FtpNotifier parses back and accepts only as an
-    /// absolute ftp URI.
-    /// </summary>
+    /// Stores the URI's OriginalString, which FtpNotifier parses back. FtpNotifier accepts only an
+    /// absolute ftp URI, so any other address is refused here.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The address is null.</exception>
+    /// <exception cref="ArgumentException">The address is relative or its scheme is not ftp.</exception>
     public static NotifierConfiguration CreateFtpNotifier(Uri ftpAddress)
     {
       var settings = new NameValueCollection
                      {
-                         {"address",ftpAddress.OriginalString}
+                         {"address",GetFtpAddressText (ftpAddress)}
                      };
 
       return new NotifierConfiguration (typeof (FtpNotifier), settings);
@@ -213,11 +216,13 @@
     /// <summary>
     /// An empty username means no credentials are sent, even when a password is given.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The address is null.</exception>
+    /// <exception cref="ArgumentException">The address is relative or its scheme is not ftp.</exception>
     public static NotifierConfiguration CreateFtpNotifier(Uri ftpAddress, string username, string password)
     {
       var settings = new NameValueCollection
                      {
-                         {"address",ftpAddress.OriginalString},
+                         {"address",GetFtpAddressText (ftpAddress)},
                          {"username",username},
                          {"password", password}
                      };
@@ -228,16 +233,39 @@
     /// <summary>
     /// The category restricts uploads to messages whose ftp_notifier header equals it.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The address is null.</exception>
+    /// <exception cref="ArgumentException">The address is relative or its scheme is not ftp.</exception>
     public static NotifierConfiguration CreateFtpNotifier(Uri ftpAddress, string username, string password, string category, Type factoryType)
     {
       var settings = new NameValueCollection
                      {
-                         {"address", ftpAddress.OriginalString},
+                         {"address", GetFtpAddressText (ftpAddress)},
                          {"username", username},
                          {"password", password}
                      };
 
       return new NotifierConfiguration (typeof (FtpNotifier), settings, category, factoryType);
+    }
+
+    /// <summary>
+    /// Returns the text to store for the address, or throws when FtpNotifier could not use it. The
+    /// messages leave out the address itself, because it can carry a user name and password.
+    /// </summary>
+    private static string GetFtpAddressText (Uri ftpAddress)
+    {
+      if (ftpAddress == null)
+        throw new ArgumentNullException ("ftpAddress", "The FTP notifier needs an address to upload to.");
+
+      // Scheme can be read only from an absolute URI, so this check comes first.
+      if (!ftpAddress.IsAbsoluteUri)
+        throw new ArgumentException ("The FTP notifier address must be an absolute ftp URI, but it is relative.", "ftpAddress");
+
+      if (ftpAddress.Scheme != Uri.UriSchemeFtp)
+        throw new ArgumentException (
+          string.Format ("The FTP notifier address must be an absolute ftp URI, but its scheme is '{0}'.", ftpAddress.Scheme),
+          "ftpAddress");
+
+      return ftpAddress.OriginalString;
     }
   }
 }
